ApplySegmentChanges in ArcDrawer handles the points being shown and the points folded onto the last one in a single loop. Each pass clamps an index and branches to work out which case it is in, so it is hard to see what an unused point ends up as. The layout of two strip edges per point is also spelled out inline, and the constructor repeats the hand-over of vertices and UVs to the mesh. Please simplify this so each case reads on its own and nothing is written twice. The drawn arcs, public signatures and behaviour for any count must stay exactly the same.

ApplySegmentChanges walks every entry of _positions, and one loop body serves two kinds of point. For an index below count it computes a sideways offset from the direction and advances u by the stored distance. For any other index it leaves the offset at zero and u alone, and reads the last shown point through the clamped index k. The result is correct, but the reader has to combine Mathf.Min, the zero default for side and the i < count test to discover that the tail is simply the last point repeated with no width.

There are two smaller repetitions around it. The pair layout, edge one at i * 2 and edge two at i * 2 + 1, is written once for _vertices and again for _uvs in the middle of the geometry. The two assignments that give _vertices and _uvs to the mesh appear both in the constructor and at the end of ApplySegmentChanges. None of this is a defect in what gets drawn; it is a cost to whoever next changes the strip.

I want two loops, each stating one case. The first covers the shown points: offset, running distance, write the pair. The second covers the rest: write the last position to both edges with the u that the first loop finished on. Once they are apart, k has no purpose, and side no longer needs a default that is sometimes overwritten. Both loops need to write a pair, so that goes into a small helper, SetPair, which becomes the place where ApplySegmentChanges' pair layout and the world-to-local conversion live. The two mesh assignments go into UploadStrip.

Splitting the loop has one trap. Today the loop is bounded by _positions.Length, so a count larger than the array is harmless: k equals i throughout and every point is shown. A first loop bounded by count alone would run off the end instead. I therefore take the smaller of count and the array length as shown and use it for both loops. At the other end, a count of zero makes k equal to -1 today, and the first read of _positions fails before any vertex is written. In the new form the first loop does nothing and the read at shown - 1 fails with the same kind of exception, again before anything is written.

Take arrays of four points, a half width of 0.125, an arc object with no offset, rotation or scale, and count 2. Point 0 is at (0, 0, 0) with distance 0, point 1 at (2, 0, 0) with distance 2, both with direction (1, 0, 0). Under the present lines points 0 and 1 get edges at y 0.125 and -0.125 with u 0 and 2, while points 2 and 3 take k = 1 and put both edges at (2, 0, 0) with u 2. Under the new lines the first loop writes the same two pairs, and the second writes (2, 0, 0) twice for points 2 and 3, also with u 2. With count 5 on those arrays, k runs 0 to 3 today; shown becomes 4 and the second loop has nothing to do.

I considered replacing the position, direction and distance arrays with one array of a small struct, since they are always indexed together. They are protected fields, though, so a derived class could be reading them, and the change would not make the tail any clearer. I also leave RecalculateBounds out of UploadStrip, because the constructor does not call it today and I have no reason to add that there.

Order matters in the constructor: the vertices have to be on the mesh before the triangles that index them, so UploadStrip is called directly before the triangles are assigned. BulletPathDrawerForce builds its arcs with a parent, 200 segments, a width of 0.25 and a material, and that constructor signature does not change. The two helpers are protected, in line with the fields; it is still worth checking that no subclass already declares those names, though there is probably none.

A test should pin the mesh data instead of the helpers. It can set a few points, apply a count below the array length, and compare vertices and UVs for both the shown part and the tail. A count of one should leave every later pair on the first position, a count equal to the array length should leave no tail, and a larger count should give the same mesh as the full length.

@@ -44,11 +44,19 @@
         }
 
         _mesh = new Mesh();
-        _mesh.vertices = _vertices;
-        _mesh.uv = _uvs;
+        UploadStrip();
         _mesh.triangles = tris;
         go.AddComponent<MeshFilter>().sharedMesh = _mesh;
         go.AddComponent<MeshRenderer>().sharedMaterial = material;
+    }
+
+    /// <summary>
+    /// Hands the current vertices and texture coordinates to the mesh.
+    /// </summary>
+    protected void UploadStrip()
+    {
+        _mesh.vertices = _vertices;
+        _mesh.uv = _uvs;
     }
 
     /// <summary>
@@ -63,33 +71,41 @@
     }
 
     /// <summary>
+    /// Writes the two edges of one point, given in world space, at distance u along the path.
+    /// </summary>
+    protected void SetPair(int index, Vector3 left, Vector3 right, float u)
+    {
+        _vertices[index * 2] = _transform.InverseTransformPoint(left);
+        _vertices[index * 2 + 1] = _transform.InverseTransformPoint(right);
+        _uvs[index * 2] = new Vector2(u, 0f);
+        _uvs[index * 2 + 1] = new Vector2(u, 1f);
+    }
+
+    /// <summary>
     /// Shows the first count points; the rest collapse onto the last one, so a single point draws
     /// nothing.
     /// </summary>
     public void ApplySegmentChanges(int count)
     {
         float u = 0f;
-        for(int i = 0; i < _positions.Length; i++)
+        int shown = Mathf.Min(count, _positions.Length);
+        for(int i = 0; i < shown; i++)
         {
-            int k = Mathf.Min(i, count - 1);
-            Vector3 side = Vector3.zero;
-            if(i < count)
-            {
-                // The strip's edges sit half the width to either side of the path, across its
-                // direction.
-                side = new Vector3(-_directions[k].y, _directions[k].x, 0f) * _halfWidth;
-                u += _distances[k];
-            }
-
-            _vertices[i * 2] = _transform.InverseTransformPoint(_positions[k] + side);
-            _vertices[i * 2 + 1] = _transform.InverseTransformPoint(_positions[k] - side);
+            // The strip's edges sit half the width to either side of the path, across its
+            // direction.
+            Vector3 side = new Vector3(-_directions[i].y, _directions[i].x, 0f) * _halfWidth;
             // The texture runs along the path by distance, so a dotted line keeps its spacing.
-            _uvs[i * 2] = new Vector2(u, 0f);
-            _uvs[i * 2 + 1] = new Vector2(u, 1f);
+            u += _distances[i];
+            SetPair(i, _positions[i] + side, _positions[i] - side, u);
         }
 
-        _mesh.vertices = _vertices;
-        _mesh.uv = _uvs;
+        Vector3 last = _positions[shown - 1];
+        for(int i = shown; i < _positions.Length; i++)
+        {
+            SetPair(i, last, last, u);
+        }
+
+        UploadStrip();
         _mesh.RecalculateBounds();
     }
 }
